The ball and cone meshes built for the resistivity lab are shaded wrongly. Every ball has a hard crease down one side and a faceted patch at each pole. Arrow heads look as if their rim were rounded over: the slanted side darkens towards the base, the base does not shade flat, and the tip is lit as though it faced straight up.

Balls should shade evenly all round. Cones should have a smooth side, a crisp rim and a flat base. Shape, size, position and facing of both meshes must stay as they are, so existing placement keeps working.

Both meshes get their positions and triangles right, but leave their normals to RecalculateNormals. That call derives a vertex normal from the triangles that use that vertex index. It does not know that two indices sit at the same point, and it cannot tell that one index is meant to serve two surfaces with a sharp edge between them. The sphere falls foul of the first limitation, the cone of the second.

The sphere grid repeats its seam column: j runs from 0 to lon inclusive, so the first and last vertex of each row coincide at phi 0 and 2π. Each copy is used only by the triangles on its own side. With the 14 columns the comment mentions, one column spans about 25.7 degrees, and its flat facets face the middle of that span. The first copy therefore leans about 12.9 degrees one way and the last copy 12.9 degrees the other way, which puts a break of 25.7 degrees in the lighting along a line that should be invisible.

The poles suffer for the same reason. The whole first row collapses to one point, yet it holds fifteen separate vertices when lon is 14, and no vertex there sees more than its own facet. The first row of facets tilts about ten degrees away from the axis, each in its own direction, so the pole shades as a small fan of flat pieces. The bottom pole mirrors this.

A concrete vertex makes the target clear. With 9 latitude steps, row 4 has theta at 80 degrees, and at phi 0 the position is about (0.492, 0.087, 0). The true normal is (0.985, 0.174, 0). At present neither copy of that vertex has it, because both are turned sideways about the vertical axis. Using the direction from the centre gives that value to both copies, equal up to float rounding, and the pole row gets (0, 1, 0) throughout.

For a sphere about the origin this direction is already computed: it is the vector that gets multiplied by 0.5 to make the position, and it has unit length by construction. Keeping it in a local and storing it beside the vertex is cheaper and more exact than averaging facets. The alternative of wrapping the column index, so that the seam is shared, would heal the crease but would still need separate handling for the poles and would change the grid layout. Explicit normals fix both faults and leave positions and triangle order alone.

The cone has the opposite trouble: too much sharing. Its single apex belongs to all sixteen side triangles, so the horizontal parts cancel and the normal comes out as straight up. Each rim vertex is used by two side triangles and two base triangles, so it gets a blend of a slanted normal and a downward one. No choice of one normal per vertex can repair that, since the rim really needs two. The vertices have to be split.

The slant follows from the dimensions. The side runs 0.5 outwards while it drops 1, so the perpendicular direction at angle zero is (1, 0.5, 0), which normalises to about (0.894, 0.447, 0). Its dot product with the line from rim to apex, (-0.5, 1, 0), is zero, as it should be. I want that in a small static helper because the apex copies and the side rim both need it, at different angles.

Take the rim vertex at (0.5, -0.5, 0). If the two surfaces are weighted equally, the blended normal today is about (0.851, -0.526, 0). The exact weights are Unity's business, but the downward pull is there whatever they are. Under a light from directly above, that vertex points away and gets no diffuse light, although the side it belongs to should receive a factor of about 0.447. With two vertices at that point, one carries (0.894, 0.447, 0) for the side and the other (0, -1, 0) for the base, so the side stays evenly lit down to the edge and the base shades flat.

The apex needs a copy per side. A single tip vertex has no sensible outward direction, and giving it straight up is exactly what makes the tip too bright from above. Each copy takes the slant normal at the middle of its side, half a step on from the rim angle. For the first side that is 11.25 degrees, or about (0.877, 0.447, 0.174). This lies midway between the normals at the two rim corners, so each side is shaded symmetrically. Sixteen sides still leave a slight difference between neighbours right at the point, which is acceptable at this size.

The index arithmetic has to follow. With the base centre at index 0 and three vertices per side after it, side i starts at 1 + 3i, and the following side wraps with the same modulo as before. The side triangle still goes apex, next rim, current rim, and the base triangle still goes centre, current, next, so both keep their facing. The vertex count rises from 18 to 49 while the triangle count stays at 32. The comment describing the old index layout would become false, so it has to be rewritten with the code.

Callers should need no change. The cone is still fetched once through Own(ConeMesh()), and the sphere's vertex count and order are untouched. Extents remain one unit in each direction for the cone, and the sphere keeps diameter 1. Something that addresses cone vertices by fixed index would notice the new layout, but that is unlikely for a mesh generated here and worth only a quick search.

A test should pin down the geometry and not a rendered picture. For the sphere, every normal should have length one within tolerance and equal twice its vertex position, and the first and last vertex of each row should agree. For the cone, normals used by base triangles should be exactly down, and normals used by side triangles should have a y of about 0.447 and be perpendicular to the slant at the rim. It should also check that each triangle's winding agrees with its vertex normals, since a slip in the new offsets would show up there first, and that the bounds are still one unit across.

@@ -499,6 +499,10 @@
             // Builds (lat+1)×(lon+1) vertices, repeating the seam column so the grid closes. With
             // 14×9 that is 150 vertices and 252 triangles. The 0.5 radius gives diameter 1,
             // matching the 2×radius scaling in ShowDots.
+            // Normals are written out rather than recalculated: the two seam columns and the
+            // vertices stacked at each pole are separate indices, so averaging over triangles
+            // would leave a crease down the seam and facets at the poles.
+            var normals = new List<Vector3>();
             var verts = new List<Vector3>();
             var tris = new List<int>();
             for (int i = 0; i <= lat; i++)
@@ -507,9 +511,12 @@
                 for (int j = 0; j <= lon; j++)
                 {
                     float phi = 2f * Mathf.PI * j / lon;
-                    verts.Add(new Vector3(Mathf.Sin(theta) * Mathf.Cos(phi),
+                    // The unit direction from the centre is also the outward normal.
+                    var dir = new Vector3(Mathf.Sin(theta) * Mathf.Cos(phi),
                                           Mathf.Cos(theta),
-                                          Mathf.Sin(theta) * Mathf.Sin(phi)) * 0.5f);
+                                          Mathf.Sin(theta) * Mathf.Sin(phi));
+                    verts.Add(dir * 0.5f);
+                    normals.Add(dir);
                 }
             }
             for (int i = 0; i < lat; i++)
@@ -526,38 +533,59 @@
             }
             var mesh = new Mesh { name = "LabBall" };
             mesh.SetVertices(verts);
+            mesh.SetNormals(normals);
             mesh.SetTriangles(tris, 0);
-            mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
         }
 
+        // Outward unit normal of the cone's side at an angle around its axis. The side runs 0.5
+        // out while it drops 1, so the direction square to it rises 0.5 for every 1 out.
+        private static Vector3 ConeSideNormal(float ang)
+        {
+            return new Vector3(Mathf.Cos(ang), 0.5f, Mathf.Sin(ang)).normalized;
+        }
+
         // Unit cone: apex at +0.5, a 16-sided base at -0.5.
         private static Mesh ConeMesh()
         {
-            // Index 0 is the apex and index 1 the base centre; the 16 rim vertices start at index
-            // 2.
-            var verts = new List<Vector3> { new Vector3(0f, 0.5f, 0f), new Vector3(0f, -0.5f, 0f) };
+            // Index 0 is the base centre. From index 1 on, each side adds three vertices: its own
+            // copy of the apex, a rim vertex for the slanted side and a rim vertex for the base.
+            // That makes 49 vertices. Sharing them would blend the side's normals with the base's
+            // and round the rim over.
+            var verts = new List<Vector3> { new Vector3(0f, -0.5f, 0f) };
+            var normals = new List<Vector3> { Vector3.down };
             var tris = new List<int>();
             const int sides = 16;
             for (int i = 0; i < sides; i++)
             {
                 float ang = i * Mathf.PI * 2f / sides;
-                verts.Add(new Vector3(Mathf.Cos(ang) * 0.5f, -0.5f, Mathf.Sin(ang) * 0.5f));
+                var rim = new Vector3(Mathf.Cos(ang) * 0.5f, -0.5f, Mathf.Sin(ang) * 0.5f);
+                // The apex copy faces the way the middle of its side does, half a step further
+                // round than the rim vertex.
+                verts.Add(new Vector3(0f, 0.5f, 0f));
+                normals.Add(ConeSideNormal(ang + Mathf.PI / sides));
+                verts.Add(rim);
+                normals.Add(ConeSideNormal(ang));
+                // The same point again for the base, which faces straight down.
+                verts.Add(rim);
+                normals.Add(Vector3.down);
             }
             for (int i = 0; i < sides; i++)
             {
-                int cur = 2 + i;
-                int next = 2 + (i + 1) % sides;
+                // First of the three vertices belonging to this side and to the one after it:
+                // +0 is the apex copy, +1 the side's rim vertex, +2 the base's rim vertex.
+                int cur = 1 + i * 3;
+                int next = 1 + ((i + 1) % sides) * 3;
                 // The side triangle runs apex to rim, and the base triangle uses the opposite
                 // order so its face points down.
-                tris.Add(0); tris.Add(next); tris.Add(cur);
-                tris.Add(1); tris.Add(cur);  tris.Add(next);
+                tris.Add(cur); tris.Add(next + 1); tris.Add(cur + 1);
+                tris.Add(0);   tris.Add(cur + 2);  tris.Add(next + 2);
             }
             var mesh = new Mesh { name = "LabCone" };
             mesh.SetVertices(verts);
+            mesh.SetNormals(normals);
             mesh.SetTriangles(tris, 0);
-            mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
         }
